A feature flag only works when the settings property has exactly the type the caller asks for. A string property holding "true" read as a bool, or an int read as a long, silently gives the caller's default, so the flag looks unset although it has a value. Both the plain and the JSON lookup should return the stored value whenever it can be expressed in the requested type, including enums and nullable types. The result must not depend on device culture. Values that cannot be represented faithfully should still give the default, and JSON strings should still be read as JSON.

GetFeatureFlag reads a property from the settings service into raw and then evaluates (T)raw. Because raw is an object, that cast is an unboxing or a reference cast, never a conversion. A boxed int cannot be unboxed as a long, and a string cannot be cast to bool, so both throw InvalidCastException. The header comment says that the caller's default is returned when the lookup throws, which means that a type mismatch looks exactly like a flag that nobody has set.

GetJsonFeatureFlag has the same gap in another form. It returns the value when it is already a T, deserializes it when it is a string, and otherwise returns defaultValue. An int property requested as a long therefore falls through to the default without any exception. Both methods need the same answer to the same question, namely whether this value can be expressed as a T, so I want one private helper, ConvertValue, that both of them call.

The simplest option is to replace the cast with Convert.ChangeType alone, but that is not enough. It cannot target a Nullable type or an enum, and it rounds fractional numbers to fit an integer type. The other option is to send every value through JsonConvert, which the JSON method already uses. That would make a plain string setting subject to JSON quoting rules, and it would hide the numeric rules inside the serializer. I prefer Convert.ChangeType with the missing cases handled around it.

The helper first returns the value if it already is a T, so exact matches keep their result. It then unwraps Nullable, so that bool? is treated as bool. A string requested as an enum goes to Enum.Parse with case ignored, and any other conversion from or to a string goes to Convert.ChangeType with CultureInfo.InvariantCulture. The fixed culture matters because this is an app setting: "0.5" must mean the same number on a device that writes decimals with a comma.

Take GetFeatureFlag<bool> with a default of false, on a property holding the string "true". Under the present lines, (T)raw throws and the caller gets false. Under the new lines, raw is not a bool, the target is not an enum, and Convert.ChangeType parses the text, so the caller gets true. If the string is "maybe", the parse throws FormatException and the caller gets false, as it does today.

For values that are not strings I want no silent loss. The helper converts the value, converts the result back to the source type, and throws InvalidCastException if the two differ. Take a double property of 2.5 read as an int with a default of 10. Today the cast throws and the result is 10. Convert.ChangeType alone would round 2.5 to 2, which is a number nobody configured. With the check, 2 converts back to 2.0, which is not equal to 2.5, so the result is still 10. The same rule lets 0 and 1 read as bool but rejects 2. It is strict about a double such as 0.1 read as a float, which also keeps giving the default; I accept that, because the caller can ask for a double.

Enums need care, because the present cast already does something useful there. The runtime allows a boxed int to be unboxed as an enum whose underlying type is int, and the reverse, so those reads succeed in GetFeatureFlag today and must keep succeeding. An is T test does not recognise them, so they reach the conversion code. I reduce an enum source to its underlying number, convert to the underlying type of an enum target, and finish with Enum.ToObject. I do not check that the number is a defined member, because the present cast does not check it either, and such a check would reject combined flag values.

In the JSON method, strings must stay on the JSON path. A string that is not itself the requested type still goes to DeserializeObject, so stored JSON keeps its meaning. Only the last branch changes: null still gives defaultValue, and any other value goes to ConvertValue. A failed conversion throws inside the try block, just as malformed JSON does, so it needs no handling of its own.

Callers will notice the difference only where the types disagree. The onboarding upsell activity asks for premiere.disable-enrollment as a bool with a default of false. If the matching property is a bool, nothing changes for it. If the property is a string or a number that can be expressed as a bool, its value now takes effect, which is the purpose of the change. No signature changes, so existing calls still compile. The header comment speaks of a cast and has to describe the conversion instead.

Tests should pin down "true" read as bool and as bool?, an int read as a long through both methods, and an enum read from its name in a different case, from its number and back to its number. They should also check that 2.5 read as an int and 2 read as a bool return the default, and that "0.5" read as a double gives the same result under a culture with a decimal comma. One more case should confirm that a JSON string is still deserialized by GetJsonFeatureFlag.

@@ -1,10 +1,12 @@
 /*
  * Reads feature flag values by reflecting over the application settings service. The flag key is
  * treated as a property name, or else run together as a class name (show-maintenance-page-flag
- * gives ShowMaintenancePageFlag), and that property's value is cast to the requested type. The
- * caller's default is returned when the lookup throws, and the login and logout hooks do nothing.
+ * gives ShowMaintenancePageFlag), and that property's value is converted to the requested type
+ * when it is not of that type already. The caller's default is returned when the lookup or the
+ * conversion throws, and the login and logout hooks do nothing.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Practices.ServiceLocation;
 using Braretec.DeviceApi.Contracts.Core.Account;
@@ -44,6 +46,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns a settings value into a T, or throws when it cannot. Strings are parsed with the
+        /// invariant culture, and enum names match in any case. Any other value has to survive the
+        /// conversion unchanged, so 1 can be read as true but 2.5 cannot be read as an int.
+        /// </summary>
+        private static T ConvertValue<T>(object raw)
+        {
+            if (raw is T typed) return typed;
+
+            var culture = CultureInfo.InvariantCulture;
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var targetIsEnum = target.GetTypeInfo().IsEnum;
+
+            if (targetIsEnum && raw is string name) return (T)Enum.Parse(target, name, true);
+            if (raw is string || target == typeof(string)) return (T)Convert.ChangeType(raw, target, culture);
+
+            // Enums are converted by way of their underlying number, on either side.
+            var source = raw is Enum
+                ? Convert.ChangeType(raw, Enum.GetUnderlyingType(raw.GetType()), culture)
+                : raw;
+            var converted = Convert.ChangeType(source, targetIsEnum ? Enum.GetUnderlyingType(target) : target, culture);
+
+            // ChangeType rounds, so convert back to find out whether anything was lost.
+            if (!source.Equals(Convert.ChangeType(converted, source.GetType(), culture)))
+            {
+                throw new InvalidCastException("The value cannot be represented as " + target.Name + ".");
+            }
+
+            return (T)(targetIsEnum ? Enum.ToObject(target, converted) : converted);
+        }
+
+        /// <summary>
+        /// Returns the flag's value as a T, converting it if need be, or defaultValue when there is
+        /// no value or it cannot be converted.
+        /// </summary>
         public T GetFeatureFlag<T>(string key, T defaultValue)
         {
             try
@@ -53,8 +90,7 @@
                 // A null result returns defaultValue for any T.
                 var raw = GetProperty(_applicationSettingsService, key);
                 if (raw == null) return defaultValue;
-                var val = (T)raw;
-                return val;
+                return ConvertValue<T>(raw);
             }
             catch (Exception ex)
             {
@@ -63,13 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// As GetFeatureFlag, except that a string value is read as JSON unless T is itself a
+        /// type that the string already has.
+        /// </summary>
         public T GetJsonFeatureFlag<T>(string key, T defaultValue)
         {
             try
             {
                 var value = GetProperty(_applicationSettingsService, key);
                 if (value is T typed) return typed;
-                return value is string json ? JsonConvert.DeserializeObject<T>(json) : defaultValue;
+                if (value is string json) return JsonConvert.DeserializeObject<T>(json);
+                return value == null ? defaultValue : ConvertValue<T>(value);
             }
             catch (Exception)
             {
